Loading the shipped airport list can silently skip a list that is actually different. A file counts as new only when its airport count or newest import date differs from the store's. A rebuilt list with a corrected airport value, or with different runways, is therefore ignored if the airport count and date match, and the store keeps its old data. Loading should be skipped only when every airport and runway agrees in all the columns both sides have. The load log message should also give the runway counts and how many airport and runway rows are new or changed.

The problem is in how LoadAsync decides that it has nothing to do. It asks StampAsync for one string from the attached file and one from the store, and returns false as soon as the two are equal. That string is the number of rows in Airports joined with the highest ImportedUtc, and nothing else goes into it. It is a summary of the list, but the code treats it as the identity of the list.

The summary misses three kinds of change. A corrected value in an airport row leaves the count and the newest date alone. A change in Runways cannot show at all, because the query never reads that table. The third is less obvious: the load migrates the store first, so a store can gain a column that its existing rows have never had filled. If the file has that column with real values but the same count and date, the load stops before it copies any of them.

With values it looks like this. Say both sides hold 4512 airports, the newest ImportedUtc on both is 2024-05-01 00:00:00, and the file has one runway whose value has been corrected. Today both stamps read "4512 | 2024-05-01 00:00:00", the comparison succeeds, LoadAsync returns false and the store keeps the wrong runway. It makes the same decision on every later call, because nothing about either side changes in between.

The obvious workaround is to give the rebuilt file a later as-of. I don't want to depend on that. The date describes the data, and moving it forward just to force a load makes it say something untrue. It also relies on whoever rebuilds the list remembering to do it, and forgetting produces no error at all.

Dropping the test and always swapping would be correct for the data, but it would rewrite both tables every time and return true even when nothing is new. WorldClock awaits this load with the shipped file's path, probably as part of getting ready, so an unchanged list should stay a read-only affair. The documented meaning of false, that the file is absent or holds the same list, also deserves to stay meaningful.

A stored fingerprint in the file would make the check cheap, but it means a new piece of data in a shipped format, a fallback for files that lack it, and a matching value to maintain in the store. Both lists are already reachable from one connection, so SQLite can compare the rows themselves. That needs no format change and works with files built before this change.

So I keep the stamps as the first part of the test and add a second. CountChangedAsync selects the shared columns from the file's table, subtracts the same columns of the store's table with EXCEPT, and counts what is left. A row that is missing from the store counts, and so does a row that is present with a different value. EXCEPT also treats two NULLs as the same value, which is what I want here and what a join on plain equality would get wrong.

That subtraction runs in one direction only, so it cannot see a row that the store has and the file does not. The stamps cover that case, provided they count both tables, and so StampAsync now includes the number of runways. If the sizes match and every file row is found in the store, the store has no room for an extra one, given that rows are distinct. Rows carrying their primary key are distinct, and both tables probably have one among the shared columns. An airport swapped for another keeps the size but shows up as one new row.

For the example above, suppose there are 6020 runways on each side. Both stamps become "4512 | 6020 | 2024-05-01 00:00:00" and are still equal, the airport count of changed rows is 0, and the runway count is 1. The condition for returning false no longer holds, so the load goes ahead. When all rows agree, both counts are 0 and the method returns false as before. Two empty sides both stamp "0 | 0 | " with no changed rows, so they still count as equal.

The shared column lists have to be worked out before the decision now, since the comparison uses them as well as the copy. Using the same lists for both matters. A column that only one side has must not count as a difference, because copying could never remove that difference and the list would load again each time. With shared columns only, a successful load leaves the two sides equal and the next one finds nothing to do. That also settles the migrated-column case: once both sides have the column, its values take part in the test.

There are two limits in how SQLite compares here. EXCEPT applies no type conversion, so if the same column were declared with different types on the two sides, a value converted on insert could look different every time; the result would be a repeated load, not wrong data. Text is compared with the column's own collation, so a case-only correction in a case-insensitive column would go unnoticed. I expect the columns to use the default collation, but that still has to be checked in the model.

The price is that an unchanged list is now read in full on both sides, where the old test only needed a count and a maximum. For tables of some thousands of rows I accept that, since it is reading only and happens once per load. A further consequence is that airport or runway rows altered locally in the store are now replaced on the next load, even when the stamps match. That fits the purpose of the method, which is to put the file's list in place of the store's own.

The swap itself I leave as one transaction over both tables. Replacing only the table that differs would save some writing, but the code deliberately loads wholly or not at all, and airports and runways belong together. The information message does need to change: with a content-only difference its two stamps are identical, and a line saying that a list replaced its twin explains nothing. It therefore names the runway count in its legend and adds the two changed-row counts.

Tests should pin down each way a list can differ with the airport count and newest date held equal: one airport value, one runway value, an extra runway, and one airport exchanged for another. Each should return true and leave the file's values in the store. A second load of the same file should then return false, which proves that the comparison settles. Rows with NULL values belong in that fixture, and a file lacking one of the store's columns should also settle after a single load.

@@ -3,9 +3,10 @@
  * airports and runways into the app's store. BuildAsync parses the CSVs and writes them through
  * AirportStore into a fresh file with pooling off. It then switches that file to rollback
  * journaling and vacuums it so it ships as one compact file. LoadAsync migrates the store and
- * attaches the shipped file to the same open connection. It compares the count-and-newest-import
- * stamps of both sides, and when they differ it swaps both tables inside one transaction, using
- * only the columns the two schemas share; the attachment is detached on every exit.
+ * attaches the shipped file to the same open connection. It compares the two lists by their stamps
+ * (airport count, runway count, newest import) and by their rows, over only the columns the two
+ * schemas share. When either comparison finds a difference it swaps both tables inside one
+ * transaction, copying those same columns; the attachment is detached on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,10 @@
 
     /// <summary>
     /// Loads the list from the file at <paramref name="file"/> in place of the
-    /// store's own airports and runways. The store is migrated first.
+    /// store's own airports and runways. The store is migrated first. The two
+    /// lists are the same only when every airport and every runway agrees in
+    /// all the columns that both sides have, so a corrected list is loaded even
+    /// when its counts and its as-of are those of the list before it.
     /// </summary>
     /// <returns><c>false</c> when the file is not there, or when it holds the
     /// same list as the store.</returns>
@@ -90,18 +94,23 @@
         await ExecuteAsync(connection, "ATTACH DATABASE $file AS shipped", ct, ("$file", file));
         try
         {
-            // The stamps are the change test: a list whose count or newest
-            // as-of differs is a new list. Load wholly or not at all.
+            // Compare and copy only the columns that both schemas have. A column that one side
+            // lacks could never be made equal, and would make the list look new on every load.
+            string airportColumns = await CommonColumnsAsync(connection, "Airports", ct);
+            string runwayColumns = await CommonColumnsAsync(connection, "Runways", ct);
+            // The change test has two parts, and the lists are the same only when both agree. The
+            // stamps compare the sizes and the newest as-of; the changed rows reveal a correction
+            // that leaves sizes and as-of alone. Load wholly or not at all.
             string shipped = await StampAsync(connection, "shipped", ct);
             string here = await StampAsync(connection, "main", ct);
-            // Example: both sides hold 4512 airports with the same newest ImportedUtc, so both
-            // stamps read "4512 | " plus that value and nothing is copied. An empty table stamps
-            // "0 | ", so an empty store always loads a non-empty list, while two empty sides count
-            // as equal.
-            if (shipped == here) return false;
-            // Copy only the columns that both schemas have.
-            string airportColumns = await CommonColumnsAsync(connection, "Airports", ct);
-            string runwayColumns = await CommonColumnsAsync(connection, "Runways", ct);
+            long airportRows = await CountChangedAsync(connection, "Airports", airportColumns, ct);
+            long runwayRows = await CountChangedAsync(connection, "Runways", runwayColumns, ct);
+            // Example: both sides hold 4512 airports and 6020 runways with the same newest
+            // ImportedUtc, so both stamps read "4512 | 6020 | " plus that value. With one corrected
+            // runway in the file, runwayRows is 1 and the list loads; with every row alike, both
+            // row counts are 0 and nothing is copied. Empty tables stamp "0 | 0 | ", so an empty
+            // store always loads a non-empty list, while two empty sides count as equal.
+            if (shipped == here && airportRows == 0 && runwayRows == 0) return false;
             // If any statement below throws, the transaction is disposed uncommitted and rolls
             // back, so the store keeps its old list.
             await using DbTransaction tx = await connection.BeginTransactionAsync(ct);
@@ -112,7 +121,8 @@
             await ExecuteAsync(connection, $"INSERT INTO main.Airports ({airportColumns}) SELECT {airportColumns} FROM shipped.Airports", ct);
             await ExecuteAsync(connection, $"INSERT INTO main.Runways ({runwayColumns}) SELECT {runwayColumns} FROM shipped.Runways", ct);
             await tx.CommitAsync(ct);
-            logger.LogInformation("Airport list loaded from {File}: {Shipped} (airports | as of), replacing {Here}", file, shipped, here);
+            logger.LogInformation("Airport list loaded from {File}: {Shipped} (airports | runways | as of), replacing {Here}; {AirportRows} airport and {RunwayRows} runway rows new or changed",
+                file, shipped, here, airportRows, runwayRows);
             return true;
         }
         finally
@@ -124,15 +134,19 @@
     }
 
     /// <summary>
-    /// A schema's stamp: its airport count, joined with the newest ImportedUtc.
-    /// Identical lists therefore compare equal as strings.
+    /// A schema's stamp: its airport count and its runway count, joined with
+    /// the newest ImportedUtc. Identical lists therefore compare equal as
+    /// strings, but equal stamps alone do not prove identical lists: a
+    /// corrected value changes none of the three parts.
     /// </summary>
     private static async Task<string> StampAsync(SqliteConnection connection, string schema, CancellationToken ct)
     {
         await using SqliteCommand command = connection.CreateCommand();
         // IFNULL turns an empty table's NULL maximum into an empty string, so the concatenation
-        // never yields NULL and the cast below gets a string.
-        command.CommandText = "SELECT COUNT(*) || ' | ' || IFNULL(MAX(ImportedUtc), '') FROM " + schema + ".Airports";
+        // never yields NULL and the cast below gets a string. The runways are counted in their own
+        // subquery, since joining them would count an airport once per runway.
+        command.CommandText = "SELECT COUNT(*) || ' | ' || (SELECT COUNT(*) FROM " + schema + ".Runways)"
+            + " || ' | ' || IFNULL(MAX(ImportedUtc), '') FROM " + schema + ".Airports";
         object? stamp = await command.ExecuteScalarAsync(ct);
         return (string)stamp!;
     }
@@ -160,6 +174,24 @@
         return string.Join(", ", common);
     }
 
+    /// <summary>
+    /// Counts the list file's rows in <paramref name="table"/> that the store
+    /// lacks, or holds with another value in any of
+    /// <paramref name="columns"/>. Rows that only the store has are not
+    /// counted: with every file row found in the store, those show as a
+    /// difference in the stamps' counts.
+    /// </summary>
+    private static async Task<long> CountChangedAsync(SqliteConnection connection, string table, string columns, CancellationToken ct)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        // EXCEPT compares whole rows and takes two NULLs as equal, so a value that is unknown on
+        // both sides is no difference.
+        command.CommandText = $"SELECT COUNT(*) FROM (SELECT {columns} FROM shipped.{table} EXCEPT SELECT {columns} FROM main.{table})";
+        // COUNT always yields one row holding an integer, which SQLite hands over as a long.
+        object? changed = await command.ExecuteScalarAsync(ct);
+        return (long)changed!;
+    }
+
     /// <summary>Runs one statement with its parameters, as plain SQLite outside EF's query translation.</summary>
     private static async Task ExecuteAsync(SqliteConnection connection, string sql, CancellationToken ct, params (string Name, object Value)[] parameters)
     {
